On the restore page, the buttons and the folder table stay live after a restore has started. While the restored data is still being reloaded, a user can pick another folder and press Restore again, overwriting the data in the middle of the reload, or press Cancel and leave as if nothing had changed. Once a restore has begun, the page should accept no second restore, no Cancel and no change of folder until it has finished, and should show that on the buttons. If the restore fails, the page must become usable again so another folder can be tried.

RestoreClick does its destructive work early. It calls App.PerformRestore with the chosen BackupFolder, and if the returned message is blank it awaits a success message, then awaits App.PerformReloadAsync on the configured data path, and only then calls NavigateToInbox. The data has already been overwritten by the time the first of those awaits is reached, yet nothing on the component records that a restore is under way. Every control behaves as it did before the click.

That matters because an await in a Blazor event handler hands control back to the renderer. While ShowMessageBoxAsync or PerformReloadAsync is pending, the component can process other events. The success text tells the user to get ready to scan a QR code to open the folder, so the reload probably waits on the user and can stay open for a good while. This is not a window of a few milliseconds.

Take three folders, A, B and C, with A selected. The user presses Restore, PerformRestore receives A's folder and returns an empty string, the message is acknowledged and the reload is pending. Under the present lines a click on C runs OnRowClick, which clears every IsSelected and sets C's. A second press of Restore finds exactly one selected option, so PerformRestore runs again with C's folder while the first reload is still reading the data path. A second message and a second reload follow, and both handlers eventually navigate to the inbox.

Cancel has a quieter version of the same fault. Its comment says it leaves without touching any data, which is true of the method itself but misleading once PerformRestore has succeeded. Pressed during the reload, it goes to the inbox immediately, with the data on disk replaced and the reload unfinished. When the pending handler resumes, it calls NavigateToInbox again, which would probably pull the user away from wherever they have gone since.

So the component needs to know that a restore is in progress, and all three handlers have to respect it. I add a private bool, isRestoring, which is true from just before PerformRestore until the handler is done with the restore. RestoreClick, CancelClick and OnRowClick each return early while it is set, and both buttons take it as their Disabled value.

Disabling the buttons alone is tempting, since it is two lines, but it is not sufficient. The disabled state reaches the browser only after a render, and PerformRestore is a synchronous call that runs before the handler yields for the first time. A quick double press can therefore queue a second click before the buttons look disabled. The check inside the handler catches that click; the Disabled parameter is there to tell the user why nothing happens.

Checks in the handlers alone would be safe but unfriendly, because the buttons would look active and silently do nothing. I do not need an explicit StateHasChanged for the visual part. The handlers are bound through EventCallback.Factory on this component, and the standard Blazor component base renders when a handler yields on an unfinished task and again when it completes. ObvinoComponentBase probably keeps that behaviour, and even if it did not, the checks in the handlers would still hold.

In RestoreClick I place the check and the assignment directly next to each other, after the selection has been validated and immediately before PerformRestore. No await separates them, so two clicks handled one after the other on the renderer's dispatcher cannot both get through. Keeping the flag out of the validation part also means that a press with nothing selected shows its error exactly as it does today and never marks the page as busy.

Everything from PerformRestore onwards goes into a try block with a finally that clears the flag. This is the part most easily got wrong. The failure branch returns early, and the page is meant to let the user pick another folder afterwards; clearing the flag only at the end of the success path would leave both buttons dead after the first failed restore. The finally also covers an exception from the restore or the reload, which still propagates as it does now, but no longer at the price of a locked page.

For the failure case, suppose PerformRestore returns "folder is incomplete". Under both the present and the new lines the user sees the same error text with that message at the end, and no reload or navigation follows. Under the new lines the flag is true while ShowErrorAsync is awaited and false afterwards, so the next click on B selects B and the next press of Restore goes ahead with B's folder.

With the first example under the new lines, the click on C during the reload returns before ForEach runs, so A stays the selected option and its checkbox stays truthful about which folder is being restored. A further press of Restore, if it gets past the disabled button at all, still finds A selected, reaches the check and returns. PerformRestore is called once, the reload happens once and the inbox is opened once.

I considered clearing the selection after a successful PerformRestore instead, so that a second press would fail validation. That would show a misleading request to select a folder, would do nothing about Cancel, and would still allow a fresh row click to start a second restore. Navigating to the inbox before the reload is no better, because it would show the inbox on data that has not been loaded yet. A flag covers all three handlers without altering the order of the existing steps.

The render method numbers its frames by hand, with each number fixed to a source position, and the highest one in the lines I touch is 85 on the Cancel label. The two Disabled parameters therefore take 86 and 87 rather than shifting their neighbours. They sit out of numeric order among the button parameters, but they are emitted on every render in the same position, so matching between renders is unaffected. The comments that describe Cancel, row clicks and the restore flow also need to mention the busy period, or they would no longer be true.

A test should hold PerformReloadAsync open with a task it controls and then, before completing it, click another row, press Restore and press Cancel. It should assert a single PerformRestore call, an unchanged selection, disabled buttons and no navigation, then complete the task and expect exactly one navigation. A second test should return a non-blank message and check that another folder can be chosen and restored afterwards, and a third should make the reload throw and check that the buttons come back. Whether the App object can be substituted in a component test still has to be checked.

@@ -4,7 +4,9 @@
  * checkboxes just reflect IsSelected. RestoreClick needs exactly one selected folder and passes
  * its BackupFolder to App.PerformRestore, which reports failure as a non-blank string. On success
  * it shows a message, reloads data from the configured data path and goes to the inbox. Cancel
- * goes to the inbox without changing anything.
+ * goes to the inbox without changing anything. From the call to App.PerformRestore until the
+ * reload has finished (or the restore has failed), both buttons are disabled and row clicks are
+ * ignored, so the data cannot be overwritten a second time while it is being reloaded.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -142,6 +144,9 @@
                     buttons.AddComponentParameter(69, "Variant", Variant.Outlined);
                     buttons.AddComponentParameter(70, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm-5 16c-1.66 0-3-1.34-3-3s1.34-3 3-3 3 1.34 3 3-1.34 3-3 3zm3-10H5V5h10v4z\"/>");
                     buttons.AddComponentParameter(71, "Color", Color.Secondary);
+                    // Shows that a restore is running; RestoreClick checks the same flag, because
+                    // a click can arrive before this state has been rendered.
+                    buttons.AddComponentParameter(86, "Disabled", isRestoring);
                     buttons.AddAttribute(72, "ChildContent", (RenderFragment)(label =>
                     {
                         label.OpenComponent<MudText>(73);
@@ -156,6 +161,8 @@
                     buttons.AddComponentParameter(79, "Variant", Variant.Outlined);
                     buttons.AddComponentParameter(80, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.47 2 2 6.47 2 12s4.47 10 10 10 10-4.47 10-10S17.53 2 12 2zm5 13.59L15.59 17 12 13.41 8.41 17 7 15.59 10.59 12 7 8.41 8.41 7 12 10.59 15.59 7 17 8.41 13.41 12 17 15.59z\"/>");
                     buttons.AddComponentParameter(81, "Color", Color.Default);
+                    // Once the data is being overwritten there is nothing left to cancel.
+                    buttons.AddComponentParameter(87, "Disabled", isRestoring);
                     buttons.AddAttribute(82, "ChildContent", (RenderFragment)(label =>
                     {
                         label.OpenComponent<MudText>(83);
@@ -174,6 +181,9 @@
         /// row clicked, selected holds one item and its BackupFolder is passed on. With no row
         /// clicked, selected is empty and the first error is shown. Every failure path returns
         /// before reloading and leaves the user on this page to pick another folder.
+        /// Only one restore runs at a time: a click that arrives while an earlier one is still
+        /// showing its message or reloading does nothing. The page is released again however the
+        /// restore ends, including by an exception.
         /// </summary>
         public async Task RestoreClick()
         {            
@@ -191,27 +201,47 @@
                 await this.App.ShowErrorAsync("Selected more than 1 folder! Please select exactly 1 folder to restore from");
                 return;
             }
-            // Failure comes back as the returned string, not an exception; null, empty or
-            // whitespace means success.
-            string errMsg = this.App.PerformRestore(selected[0].BackupFolder);
-            if( !string.IsNullOrWhiteSpace(errMsg) )
-            {
-                await this.App.ShowErrorAsync($@"ERROR - Restore Failed!!! Please try restoring from another folder. Error Message: {errMsg}");
-                return;
-            }
-            // SUCCESS:
-            await this.App.ShowMessageBoxAsync("SUCCESS", new MarkupString(
-                "Successfully restored your data from the backup. Will now RELOAD newly restored data - please get ready to SCAN QR CODE to open the folder, etc"));
-            // Reloads from App.Settings.DataPath rather than from the backup folder, and only
-            // after the success message call has completed.
-            await this.App.PerformReloadAsync(this.App.Settings.DataPath);
-            this.App.NavigateToInbox();
-        }
-        /// <summary>
-        /// Leaves without touching the selection or any data; nothing is awaited.
+            // Checked and set with no await in between, so two queued clicks cannot both pass.
+            if( isRestoring )
+            {
+                return;
+            }
+            isRestoring = true;
+            try
+            {
+                // Failure comes back as the returned string, not an exception; null, empty or
+                // whitespace means success.
+                string errMsg = this.App.PerformRestore(selected[0].BackupFolder);
+                if( !string.IsNullOrWhiteSpace(errMsg) )
+                {
+                    await this.App.ShowErrorAsync($@"ERROR - Restore Failed!!! Please try restoring from another folder. Error Message: {errMsg}");
+                    return;
+                }
+                // SUCCESS:
+                await this.App.ShowMessageBoxAsync("SUCCESS", new MarkupString(
+                    "Successfully restored your data from the backup. Will now RELOAD newly restored data - please get ready to SCAN QR CODE to open the folder, etc"));
+                // Reloads from App.Settings.DataPath rather than from the backup folder, and only
+                // after the success message call has completed.
+                await this.App.PerformReloadAsync(this.App.Settings.DataPath);
+                this.App.NavigateToInbox();
+            }
+            finally
+            {
+                // Also runs on the failure return above, so another folder can be tried.
+                isRestoring = false;
+            }
+        }
+        /// <summary>
+        /// Leaves without touching the selection or any data; nothing is awaited. Does nothing
+        /// while a restore is running, because the data has then already been overwritten and
+        /// RestoreClick goes to the inbox itself once the reload is done.
         /// </summary>
         public async Task CancelClick()
         {
+            if( isRestoring )
+            {
+                return;
+            }
             this.App.NavigateToInbox();
         }
         /// <summary>
@@ -224,12 +254,22 @@
         }
         HashSet<BackupOption> selectedItems = new HashSet<BackupOption>();
         /// <summary>
+        /// True from just before App.PerformRestore until RestoreClick has finished with that
+        /// restore. Disables both buttons and makes all three click handlers return early.
+        /// </summary>
+        private bool isRestoring;
+        /// <summary>
         /// Clears every option, then selects the clicked one, so only one stays selected. Example:
         /// with options A, B and C and A selected, clicking C leaves only C selected. Clicking a
-        /// row that is already selected keeps it selected.
+        /// row that is already selected keeps it selected. While a restore is running the click
+        /// is ignored, so the checked row stays the folder that is being restored.
         /// </summary>
         private void OnRowClick(TableRowClickEventArgs<BackupOption> args)
         {
+            if( isRestoring )
+            {
+                return;
+            }
             BackupOptions.ForEach(bo => bo.IsSelected = false);
             args.Item.IsSelected = true;
         }
